Service invoices that carry IVA or ISR withholdings produce a CFDI 3.3 that the PAC is bound to reject. Today the withholdings appear only in the voucher-level taxes. No concept carries its own withholding. The standard requires that any withholding declared at voucher level also appear on the concepts, and that the voucher totals be the sum of those concept amounts.

Each concept with a positive amount should carry its share of every withholding, with base, rate and amount. The voucher totals must still equal what is stored for the invoice, so that Total still balances.

Right now `ArmaCFDI` builds each `cfdi:Concepto` that has transfers with a `cfdi:Impuestos` node that holds only `Traslados`. Those come from the two tax columns of the row. The withholdings for service invoices come from `tblFacturasServ` as `IMP_RETIVA` and `IMP_RETISR`. They are turned straight into voucher-level `cfdi:Retencion` elements with only `Impuesto` and `Importe`. The validation rules for 3.3 do not allow that. When the voucher has retained taxes, the concepts must carry them, each with `Base`, `Impuesto`, `TipoFactor`, `TasaOCuota` and `Importe`. The voucher-level amounts must equal the per-tax sums of the concept amounts. As written, every service invoice with a withholding goes to the PAC in a shape it refuses. `Genera` then returns false with the PAC message, and the folio stays in `tblFEPendientes`.

The data has no withholding rate or per-row withholding. The only inputs are the two totals in `tblFacturasServ` and the `IMP_SINDESC` of each row, which is already used as the `Base` of the transfers. So the withholding has to be split across the rows. The natural split is in proportion to each row's base. The rate is the stored total divided by the sum of the bases, written with six decimals the same way the transfer `TasaOCuota` is written.

I could compute each concept's amount as base times rate and make the voucher total the sum of those amounts. That would drift away from `IMP_RETIVA`/`IMP_RETISR` whenever the rate had to be rounded to six decimals. The `Total` attribute comes from `TOT_DOC`, which presumably already subtracts the stored withholdings, so `SubTotal + trasladados - retenidos` would stop matching `Total` by a cent here and there. The stored totals must win, and the rounding has to be absorbed inside the split.

The usual trick of giving the remainder to the last row can go negative. Many rows rounded up can leave the last small row with less than zero. Instead I round the cumulative amount. After each positive base, I add it to a running base, take `round(total × running base / base total, 2)`, and give the row the difference from the previous cumulative figure. The cumulative figure never decreases, so no share is negative. At the last positive row the running base equals the base total exactly, because both are decimal sums of the same values in the same order, so the shares add up to the total with no special case for the last row. That state, the running base and the amount already assigned, belongs to one withholding. I keep it in a small private nested class, `RetencionServicio`, with the tax key, the rounded total, the formatted rate and a `Reparte` method that returns a row's share. It needs nothing outside the file's existing imports. `Math`, `MidpointRounding` and `CultureInfo` are already available, and `Cast<DataRow>()` comes from the `System.Linq` that is already imported.

The total is rounded to two decimals with `MidpointRounding.AwayFromZero` when the object is built. The old code printed the raw value through `Importe`, and decimal formatting with "0.00" also rounds half away from zero. So a stored value with extra decimals yields the same printed voucher figure as before.

Rows with a base of zero or less get no withholding, since a `Retencion` base must be positive. The base total must then count only positive bases. Otherwise the running base would never reach the total, and the last shares would not add up. So I sum `Math.Max(base, 0)` over the rows. If that sum is zero, or `tblFacturasServ` has no row, or both stored amounts are zero, there is nothing to split and no withholding is built. The order stays IVA (002) then ISR (001), as in the current array.

Inside the concept loop, after the transfers are built, I build the concept's `Retencion` elements from the active withholdings. I append them to a running array, `arrRetencionesConceptos`, in the same way `arrTraslados` collects the transfers. The concept's `Impuestos` node now appears when either list is non-empty. It holds `Traslados` first and `Retenciones` second, which is the concept-level order of the schema. A concept with neither still gets no `Impuestos` node, as today.

The voucher-level withholdings no longer read `tblFacturasServ` directly. They group the concept withholdings by `Impuesto` and sum their `Importe`. `GroupBy` keeps first-seen order, so 002 still comes before 001. `TotalImpuestosRetenidos` still sums whatever ends up in `arrRetenciones`, and the `Retenciones` node still appears only when there is something to show. The voucher `Impuestos` node keeps `Retenciones` before `Traslados`.

Take two rows with bases 1000.00 and 500.00, `IMP_RETIVA` 160.00 and `IMP_RETISR` 150.00. Today both concepts carry only their transfers, and the voucher has `Retencion Impuesto="002" Importe="160.00"` and `Retencion Impuesto="001" Importe="150.00"`, with `TotalImpuestosRetenidos="310.00"`. With the new code the base total is 1500. IVA gets `TasaOCuota="0.106667"`, because 160/1500 is 0.10666…, and ISR gets "0.100000". For IVA the first row's cumulative amount is round(106.666…) = 106.67 and the second row gets 160.00 − 106.67 = 53.33. ISR gives 100.00 and 50.00. The voucher still shows 160.00 and 150.00, and the retained total is still 310.00.

A small example shows why cumulative rounding matters. Take three rows of 0.10 each and a withholding of 0.01. The cumulative amounts are round(0.00333) = 0.00, round(0.00667) = 0.01 and 0.01, so the shares are 0.00, 0.01 and 0.00. No share is negative, and the sum is the stored 0.01. Rounding each share on its own would give 0.00 three times and lose the cent. A zero share is still a legitimate amount, because base × rate rounds to it within the allowed tolerance.

One behaviour changes visibly beyond the new concept nodes. A service invoice with a withholding but no row with a positive base used to get a voucher-level `Retencion`. Now it gets none. That document was invalid either way, and I leave it as an edge case rather than invent a base. Rows with a non-positive base in an otherwise normal invoice simply carry no withholding, and the others absorb the full amount. Invoices without a `tblFacturasServ` row, which presumably means every ordinary sale, produce exactly the XML they produce today. The INE complement path goes through the same `ArmaCFDI`, so it gets the same treatment.

Callers see nothing new in the signatures. `GeneraFactura` and `GeneraINE` keep their parameters and return values, and the stored pending table and file layout do not change. The summary comment of `ArmaCFDI` says the concepts carry their transfers and that the withholdings are separate. I update it to say each concept carries its share of the withholdings as well.

A test should build a service invoice with two or three rows of different bases and both withholdings. It should check that every concept has `Retenciones` with the expected `Base`, `TasaOCuota` and `Importe`, and that the per-tax sums equal the voucher `Retencion` amounts and the stored values. It should also pin a case where per-row rounding would lose or gain a cent, and a case with a zero-base row that must carry no `Retencion`. It should confirm that an invoice without a `tblFacturasServ` row still has no `Retenciones` anywhere.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Arma el comprobante con el emisor, el receptor, los conceptos de los renglones grabados
-        /// con sus impuestos trasladados y las retenciones de la factura de servicios.
+        /// con sus impuestos trasladados y su parte de las retenciones de la factura de servicios,
+        /// y los impuestos del comprobante como la suma de los de los conceptos.
         /// </summary>
         private XDocument ArmaCFDI(string sFolio, DataRow drwEncabezado, XElement xmlComplemento)
         {
@@ -152,8 +153,16 @@
                 "WHERE r.FOLIO_FAC=? ORDER BY r.NUM_MOV", sFolio);
             DataTable dtbServicio = Consulta("SELECT IMP_RETIVA, IMP_RETISR FROM tblFacturasServ WHERE FOLIO_FAC=?", sFolio);
 
+            // Retenciones de la factura de servicios: IVA (002) e ISR (001). Se reparten entre los conceptos
+            // en proporción a su importe; la tasa es el total retenido entre la base de todos los conceptos.
+            decimal dBaseTotal = dtbConceptos.Rows.Cast<DataRow>().Sum(r => Math.Max(Convert.ToDecimal(r["IMP_SINDESC"]), 0));
+            RetencionServicio[] arrRetencionesServicio = dtbServicio.Rows.Count == 0 || dBaseTotal <= 0 ? new RetencionServicio[0] : new[] { "002", "001" }
+                .Select(c => new RetencionServicio(c, Convert.ToDecimal(dtbServicio.Rows[0][c == "002" ? "IMP_RETIVA" : "IMP_RETISR"]), dBaseTotal))
+                .Where(r => r.dTotal > 0).ToArray();
+
             XElement xmlConceptos = new XElement(cfdi + "Conceptos");
             XElement[] arrTraslados = new XElement[0];
+            XElement[] arrRetencionesConceptos = new XElement[0];
             foreach (DataRow drwConcepto in dtbConceptos.Rows)
             {
                 XElement[] arrTrasladosConcepto = new[] { "1", "2" }
@@ -163,18 +172,27 @@
                         new XAttribute("TasaOCuota", (Convert.ToDecimal(drwConcepto["IMP" + n + "_ART"]) / 100).ToString("0.000000", CultureInfo.InvariantCulture)),
                         new XAttribute("Importe", Importe(drwConcepto["IMP" + n + "_REG"])))).ToArray();
                 arrTraslados = arrTraslados.Concat(arrTrasladosConcepto).ToArray();
+                // Un concepto sin importe no lleva retención (la base debe ser mayor que cero).
+                decimal dBase = Convert.ToDecimal(drwConcepto["IMP_SINDESC"]);
+                XElement[] arrRetencionesConcepto = dBase <= 0 ? new XElement[0] : arrRetencionesServicio
+                    .Select(r => new XElement(cfdi + "Retencion", new XAttribute("Base", Importe(dBase)),
+                        new XAttribute("Impuesto", r.sClave), new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", r.sTasaOCuota),
+                        new XAttribute("Importe", Importe(r.Reparte(dBase))))).ToArray();
+                arrRetencionesConceptos = arrRetencionesConceptos.Concat(arrRetencionesConcepto).ToArray();
                 xmlConceptos.Add(new XElement(cfdi + "Concepto", new XAttribute("ClaveProdServ", drwConcepto["CVEART_CFDI"]),
                     new XAttribute("Cantidad", Importe(drwConcepto["CAN_ART"])), new XAttribute("ClaveUnidad", drwConcepto["UND_CFDI"]),
                     new XAttribute("Descripcion", drwConcepto["DESC_ART"]), new XAttribute("ValorUnitario", Importe(drwConcepto["PCIO_VEN"])),
                     new XAttribute("Importe", Importe(drwConcepto["IMP_SINDESC"])),
-                    arrTrasladosConcepto.Length > 0 ? new XElement(cfdi + "Impuestos", new XElement(cfdi + "Traslados", arrTrasladosConcepto)) : null));
-            }
-
-            // Retenciones de la factura de servicios: IVA (002) e ISR (001).
-            XElement[] arrRetenciones = dtbServicio.Rows.Count == 0 ? new XElement[0] : new[] { "002", "001" }
-                .Select(c => new { sClave = c, dImporte = Convert.ToDecimal(dtbServicio.Rows[0][c == "002" ? "IMP_RETIVA" : "IMP_RETISR"]) })
-                .Where(r => r.dImporte > 0)
-                .Select(r => new XElement(cfdi + "Retencion", new XAttribute("Impuesto", r.sClave), new XAttribute("Importe", Importe(r.dImporte)))).ToArray();
+                    arrTrasladosConcepto.Length > 0 || arrRetencionesConcepto.Length > 0 ? new XElement(cfdi + "Impuestos",
+                        arrTrasladosConcepto.Length > 0 ? new XElement(cfdi + "Traslados", arrTrasladosConcepto) : null,
+                        arrRetencionesConcepto.Length > 0 ? new XElement(cfdi + "Retenciones", arrRetencionesConcepto) : null) : null));
+            }
+
+            // Retenciones del comprobante: por impuesto, la suma de lo retenido en los conceptos.
+            XElement[] arrRetenciones = arrRetencionesConceptos
+                .GroupBy(r => (string)r.Attribute("Impuesto"))
+                .Select(g => new XElement(cfdi + "Retencion", new XAttribute("Impuesto", g.Key),
+                    new XAttribute("Importe", Importe(g.Sum(r => (decimal)r.Attribute("Importe")))))).ToArray();
             XElement[] arrTrasladosTotales = arrTraslados
                 .GroupBy(t => (string)t.Attribute("Impuesto") + "|" + (string)t.Attribute("TasaOCuota"))
                 .Select(g => new XElement(cfdi + "Traslado", new XAttribute("Impuesto", g.Key.Split('|')[0]), new XAttribute("TipoFactor", "Tasa"),
@@ -208,6 +226,43 @@
         }
 
         /// <summary>
+        /// Una retención de la factura de servicios que se reparte entre los conceptos.
+        /// </summary>
+        private class RetencionServicio
+        {
+            public readonly string sClave;
+            public readonly decimal dTotal;
+            public readonly string sTasaOCuota;
+            private readonly decimal dBaseTotal;
+            private decimal dBaseAcumulada;
+            private decimal dAsignado;
+
+            /// <param name="sClave">Impuesto del SAT (002 IVA, 001 ISR).</param>
+            /// <param name="dImporte">Total retenido en la factura.</param>
+            /// <param name="dBaseTotal">Suma de las bases de los conceptos (mayor que cero).</param>
+            public RetencionServicio(string sClave, decimal dImporte, decimal dBaseTotal)
+            {
+                this.sClave = sClave;
+                this.dTotal = Math.Round(dImporte, 2, MidpointRounding.AwayFromZero);
+                this.dBaseTotal = dBaseTotal;
+                sTasaOCuota = (dTotal / dBaseTotal).ToString("0.000000", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Lo retenido al concepto con esa base. Se redondea lo acumulado y no cada parte, así que
+            /// ninguna parte queda negativa y, al llegar al último concepto, las partes suman dTotal.
+            /// </summary>
+            public decimal Reparte(decimal dBase)
+            {
+                dBaseAcumulada += dBase;
+                decimal dAcumulado = Math.Round(dTotal * dBaseAcumulada / dBaseTotal, 2, MidpointRounding.AwayFromZero);
+                decimal dImporte = dAcumulado - dAsignado;
+                dAsignado = dAcumulado;
+                return dImporte;
+            }
+        }
+
+        /// <summary>
         /// Abre la conexión y prepara la sentencia con sus valores como parámetros (?).
         /// </summary>
         private DbCommand Sentencia(string sSentencia, object[] arrValores)
